ToReqSdkIF always hands over the file attached to a device's application information request: the file name is copied, and the stream is attached whenever there is one. Code that only wants the registration, device, session, user or state details has no way to ask for the request without the file, so it passes on a stream it never uses. Let a caller of ToReqSdkIF choose to leave the file out, in which case neither its name nor its stream is carried over. Everything else should convert as it does now, and existing calls must give the same result.

ToReqSdkIF builds a fresh SDK request, lets CopyValue fill it from a table of paired property names, and then assigns FileStream by hand when the incoming one is not null. The file therefore reaches the SDK request by two routes: its name is one row of the table, its stream is the separate assignment. Neither route depends on anything the caller says, so the conversion is all or nothing. A receiver interested only in GetStateInfo or Session still gets a request that refers to the device's stream.

The need is a choice at the point of conversion, and it has to govern both routes together. Dropping only the stream would leave a request that names a file it does not carry, which is worse than either complete result. I treat FileName and FileStream as the file. The theSignedForm row stays in every case: nothing in this code ties it to the stream, and silently dropping it would surprise a caller who asked only to be spared the file. Whether some receiver would want it gone too is a separate question.

I add the choice as an overload with a bool, includeFile, and keep the one-argument method as a call that passes true. An optional parameter on the existing method would look shorter, but it changes the method's signature, and any place that uses the method as a delegate would stop compiling. With the overload, existing calls bind to the same signature and end up with the same table and the same FileStream condition.

For the name, the obvious shortcut is to let the copy run and then set FileName to null. I don't like that, because the existing comment makes a point of a missing stream leaving the SDK request's constructed value in place, and the name should follow the same rule. Splitting the table and calling CopyTo twice would also work, but it alters the default path for no gain. Instead I take the FileName row out of the table before the copy, through a small private helper that returns a new table without the row for a given SDK property. The default path never enters the helper. For the smaller table I rely on CopyTo walking whatever rows it is given; that is probably so, since the request and response tables already differ in length, but it is worth confirming.

Take a request with FileName "form.zip" and an open stream. Today the result has FileName "form.zip" and the same stream object, and it still does through the one-argument call or with true. With false, the table goes from seven rows to six, the stream assignment is skipped, and both properties hold whatever the SDK request's constructor gave them. Now take "form.zip" with a null stream. Today the name is copied and the stream stays as constructed; with true that is unchanged, while with false the name stays as constructed as well.

The conversion does not close or read a stream it leaves out. The incoming message still holds it, so whoever owns that message remains responsible for it, and I say so in the method's summary because it is the one thing a caller could easily get wrong. The heading comment describes the request side as always copying seven properties plus FileStream, so it needs to mention the choice too, as does the comment above the stream assignment.

A test should convert one fully populated request three ways: with one argument, with true and with false. The first two must agree on every property, including the identity of the stream. The third must match them on the other six properties, while FileName and FileStream equal those of a newly constructed SDK request. Comparing with a fresh object, not with null, pins down the rule about constructed values. A further case with a null stream and false should complete normally.

@@ -4,7 +4,8 @@
  * response returned to the device. Each direction builds a fresh result and passes
  * CopyValue.CopyTo a table pairing a property on the message type (first column) with the
  * same-named property on the SDK type (second column). The request side copies seven properties
- * and then FileStream separately. The response side copies Result, RequestInfo and User.
+ * and then FileStream separately. A caller can ask for the request without its file; FileName and
+ * FileStream then stay as constructed. The response side copies Result, RequestInfo and User.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 
         public static RequestIF.ReqNotifyGetApplicationInfo ToReqSdkIF(RequestMsg.DevReqExtNotifyGetApplicationInfo input)
         {
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// Converts the request with or without its file (FileName and FileStream).
+        /// A stream that is left out is not closed; it stays with the input message.
+        /// </summary>
+        public static RequestIF.ReqNotifyGetApplicationInfo ToReqSdkIF(RequestMsg.DevReqExtNotifyGetApplicationInfo input, bool includeFile)
+        {
             string[,] CopyValues = { { "DevReqExtNotifyGetApplicationInfo.ApplicationRegistration", "ReqNotifyGetApplicationInfo.ApplicationRegistration" }
                                   , { "DevReqExtNotifyGetApplicationInfo.DeviceInformation", "ReqNotifyGetApplicationInfo.DeviceInformation" }
                                   , { "DevReqExtNotifyGetApplicationInfo.Session"     , "ReqNotifyGetApplicationInfo.Session" }
@@ -28,17 +38,42 @@
                                   , { "DevReqExtNotifyGetApplicationInfo.GetStateInfo"     , "ReqNotifyGetApplicationInfo.GetStateInfo" }
                                   , { "DevReqExtNotifyGetApplicationInfo.FileName"     , "ReqNotifyGetApplicationInfo.FileName" }
                                   , { "DevReqExtNotifyGetApplicationInfo.theSignedForm"     , "ReqNotifyGetApplicationInfo.theSignedForm" }};
+            if (!includeFile)
+            {
+                // The name goes together with the stream, which is skipped below.
+                CopyValues = WithoutRow(CopyValues, "ReqNotifyGetApplicationInfo.FileName");
+            }
             RequestIF.ReqNotifyGetApplicationInfo retObj = new RequestIF.ReqNotifyGetApplicationInfo();
             // The flag is false for this message-to-SDK direction; ToResMessage passes true for
             // the opposite direction.
             new CopyValue().CopyTo(false, CopyValues, input, retObj);            
             // FileStream is outside the copy table and is set only when present, so a null stream
-            // leaves the SDK request's constructed value in place.
-            if (input.FileStream != null)
+            // leaves the SDK request's constructed value in place. Leaving the file out does the same.
+            if (includeFile && input.FileStream != null)
             {
                 retObj.FileStream = input.FileStream;
             }
             return retObj;
+        }
+
+        // Returns a copy of the table without the row whose SDK property (second column) is given.
+        private static string[,] WithoutRow(string[,] copyValues, string sdkProperty)
+        {
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < copyValues.GetLength(0); row++)
+            {
+                if (copyValues[row, 1] != sdkProperty)
+                {
+                    keptRows.Add(row);
+                }
+            }
+            string[,] retValues = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                retValues[i, 0] = copyValues[keptRows[i], 0];
+                retValues[i, 1] = copyValues[keptRows[i], 1];
+            }
+            return retValues;
         }
 
         #endregion
